The import-portfolio window only accepts a file through the Browse button or a typed path. Users who already have the file open in a file manager cannot drag it onto the window, and nothing happens if they try. Dropping a single file onto the window should fill in the path, with clear visual feedback while hovering. Drops that cannot work should be refused at the cursor: several files, folders, files of a type the Browse dialog would not offer, or any drop while an import is running. Browse should also open in the folder of the current path.

Today the form offers two ways to get a path into txtFile. OnBrowseFile shows OpenFileDlg and copies FileName back. The other way is typing. Then btnImport_Click checks the text for blank, checks File.Exists, and starts the service on a worker task. None of the controls set up in InitializeComponent turn on AllowDrop, and the form does not either. AllowDrop defaults to false, so dragging a file over the window shows the no-drop cursor everywhere. For a window whose whole job is "pick one file and import it", that is the obvious missing piece.

The work has three parts. The window must accept drops. It must decide which drops are acceptable. It must hand an accepted path to the same place a browsed or typed path goes, which is txtFile. I want the import itself untouched. btnImport_Click keeps reading txtFile.Text and keeps doing its own validation. A dropped file therefore travels exactly the same route as a typed one, and anything that drives the form through txtFile and btnImport_Click still gets what it gets now. The import tests do exactly that by reaching those two members by name.

Which controls should accept a drop? If only txtFile does, the user has to aim at a 208-pixel-wide box. Dropping anywhere else shows the no-drop cursor, because WinForms drag events go to the control under the pointer and do not bubble up to the form. So I turn AllowDrop on for the form, lblFile, txtFile, ctrlProBar and memoMsg, which covers practically the whole client area. I leave the two buttons out, because dropping onto a button reads as pressing it. I set AllowDrop in InitializeComponent, alphabetically before Location or EditValue, the way the designer orders properties. The event wiring goes in RegisterEvents, as the other handlers already do. A small RegisterDropTargets method hooks the same three handlers, DragEnter, DragLeave and DragDrop, onto every target.

Acceptability is decided in one place, GetDroppedFilePath, which both DragEnter and DragDrop call. DragEnter uses it to choose the cursor, and DragDrop uses it again before writing anything. Running the check twice costs a File.Exists call, but it means the drop can never accept something the cursor refused. The data must be in the FileDrop format and hold exactly one entry. That entry must satisfy File.Exists, which also rules out folders, because File.Exists is false for a directory. It must also pass the dialog-filter check described below. Several files are refused rather than taking the first one, because silently picking one of many is worse than a clear refusal. Dragged plain text is not handled. A MemoEdit may insert dropped text itself, and file paths are not something users drag as text.

The filter check keeps the drop consistent with Browse. OpenFileDlg.Filter already says what the window expects, as a "description|patterns|description|patterns" string. I do not hard-code an extension. MatchesDialogFilter splits the filter on '|' and looks at every odd-indexed part. It splits each of those on ';' and compares each "*.ext" pattern case-insensitively with Path.GetExtension of the dropped file. A "*" or "*.*" pattern accepts anything, and an empty filter accepts anything. Patterns such as "Book*.xls" are not recognised and simply do not match. That only errs towards refusing, and the user can still browse.

Some examples show the new behaviour. Suppose the filter were "Excel|*.xls;*.xlsx". Dropping C:\data\book.xlsx gives the extension ".xlsx". The pattern "*.xlsx" minus its first character is ".xlsx", so it matches and txtFile.Text becomes C:\data\book.xlsx. Dropping C:\data\book.csv matches neither pattern, so the cursor shows no-drop and txtFile keeps whatever it held. Dropping the two files book.xlsx and old.xlsx together is also refused, because the array length is 2, not 1. Under the current lines every one of these drops is refused regardless, because nothing accepts drops at all.

DragEnter also requires Copy among the AllowedEffect bits before it sets Effect to Copy. A source that only offers Move or Link gets None instead of an effect it did not allow. I do not add a DragOver handler. WinForms carries the effect chosen in DragEnter into the following DragOver events when DragOver leaves it alone, and the acceptability of one dragged file does not change while the pointer moves.

Drops must not be accepted during an import. btnImport_Click disables btnImpt before it starts the worker and re-enables it in finally. That makes btnImpt.Enabled the existing signal for "an import is running", and both DragEnter and DragDrop check it. The worker already received filePath before the task started, so a late drop could not corrupt the running import. It would still leave the box showing a different file from the one being imported, while the results later land in memoMsg. Refusing the drop avoids that confusion. I reuse the button state rather than adding a separate flag, because a flag would need its own set and reset paths next to the existing finally block. The comment above btnImpt.Enabled = false gains a sentence saying drops are ignored while the button is disabled.

For feedback while hovering, txtFile's BackColor changes to SystemColors.Info on an acceptable DragEnter. It goes back to the colour captured in RegisterDropTargets on DragLeave and on DragDrop. Moving from the form onto txtFile raises DragLeave on the form and then DragEnter on txtFile, so the highlight switches off and straight back on. The box does not flicker to the wrong state. The original colour may be Color.Empty, which simply restores the default look. After a successful drop I call Activate, because files are usually dragged from another application's window and the user expects to carry on in this one.

Once drops exist, the Browse dialog should follow the chosen path. Today OnBrowseFile always opens with whatever FileName and folder the dialog last had. That is the designer value at first, or the previous browse afterwards. A path that was dropped or typed is ignored. So when File.Exists(txtFile.Text) is true, OnBrowseFile now sets InitialDirectory to the file's folder and FileName to its name before ShowDialog. It uses the raw text, as btnImport_Click does, so both agree on what counts as an existing file. A blank box fails File.Exists, and the dialog behaves exactly as it does now.

A few things stay as they are. The drop fills txtFile and nothing else. It does not start the import, because importing deserves a deliberate click. It does not clear memoMsg, just as browsing does not. No new user-visible text is needed, because refusal is expressed through the cursor rather than a message box. The StringTable entries stay the same. No unhooking is needed in Dispose either. The new handlers sit on the form's own child controls and die with it, unlike the static LanguageChanged subscription that Dispose already removes.

A test should pin down GetDroppedFilePath and MatchesDialogFilter, because they are the decision points. The tests can drive them with a DataObject carrying FileDrop data. Useful cases are a single existing file whose extension matches the filter, the same file with a different extension, a directory, two files, a non-FileDrop payload, and an empty filter. A drop test should also confirm that with btnImpt disabled the text of txtFile does not change, and that with it enabled it becomes the dropped path. The existing reflection-based check that sets txtFile and invokes btnImport_Click should keep passing untouched.

@@ -32,6 +32,8 @@
 
     private DoneDlg _DoneDelegate;
 
+    private Color _txtFileBackColor;
+
     private IContainer components;
 
     private SimpleButton btnOpenFile;
@@ -60,6 +62,22 @@
 		LanguageService.LanguageChanged += LanguageChangedHandler;
 		btnImpt.Click += btnImport_Click;
 		btnOpenFile.Click += OnBrowseFile;
+		RegisterDropTargets();
+	}
+
+	/// <summary>
+	/// A file can be dropped anywhere on the form except the buttons. Every drop target shares
+	/// the same handlers, so the accepted files do not depend on where the pointer is.
+	/// </summary>
+	private void RegisterDropTargets()
+	{
+		_txtFileBackColor = txtFile.BackColor;
+		foreach (Control target in new Control[] { this, lblFile, txtFile, ctrlProBar, memoMsg })
+		{
+			target.DragEnter += OnFileDragEnter;
+			target.DragLeave += OnFileDragLeave;
+			target.DragDrop += OnFileDragDrop;
+		}
 	}
 
 	private void InitializeResources()
@@ -89,10 +107,114 @@
 	private void OnBrowseFile(object sender, EventArgs e)
 	{
 		OpenFileDlg.Title = LanguageService.GetString(StringTable.Get(4164));
+		// A path that was typed or dropped opens the dialog in that file's folder.
+		string currentPath = txtFile.Text;
+		if (File.Exists(currentPath))
+		{
+			OpenFileDlg.InitialDirectory = Path.GetDirectoryName(currentPath);
+			OpenFileDlg.FileName = Path.GetFileName(currentPath);
+		}
 		if (OpenFileDlg.ShowDialog(this) == DialogResult.OK)
 		{
 			txtFile.Text = OpenFileDlg.FileName;
 		}
+	}
+
+	/// <summary>
+	/// Only a single existing file that the browse dialog would offer is accepted, and nothing
+	/// is accepted while an import is running.
+	/// </summary>
+	private void OnFileDragEnter(object sender, DragEventArgs e)
+	{
+		if (!btnImpt.Enabled || (e.AllowedEffect & DragDropEffects.Copy) == 0 || GetDroppedFilePath(e) == null)
+		{
+			e.Effect = DragDropEffects.None;
+			return;
+		}
+		e.Effect = DragDropEffects.Copy;
+		SetDropHighlight(true);
+	}
+
+	private void OnFileDragLeave(object sender, EventArgs e)
+	{
+		SetDropHighlight(false);
+	}
+
+	/// <summary>
+	/// The dropped path goes into txtFile exactly like a browsed one; the import still starts
+	/// only from the import button.
+	/// </summary>
+	private void OnFileDragDrop(object sender, DragEventArgs e)
+	{
+		SetDropHighlight(false);
+		if (!btnImpt.Enabled)
+		{
+			return;
+		}
+		string path = GetDroppedFilePath(e);
+		if (path == null)
+		{
+			return;
+		}
+		txtFile.Text = path;
+		Activate();
+	}
+
+	private string GetDroppedFilePath(DragEventArgs e)
+	{
+		if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+		{
+			return null;
+		}
+		string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+		// Several files are refused rather than silently taking one of them.
+		if (files == null || files.Length != 1)
+		{
+			return null;
+		}
+		string path = files[0];
+		// File.Exists is false for folders, so a dropped folder is refused as well.
+		if (!File.Exists(path) || !MatchesDialogFilter(path))
+		{
+			return null;
+		}
+		return path;
+	}
+
+	/// <summary>
+	/// Checks the file's extension against the "*.ext" patterns of the browse dialog's filter.
+	/// An empty filter or a "*" / "*.*" pattern accepts any file.
+	/// </summary>
+	private bool MatchesDialogFilter(string path)
+	{
+		string filter = OpenFileDlg.Filter;
+		if (string.IsNullOrEmpty(filter))
+		{
+			return true;
+		}
+		string extension = Path.GetExtension(path);
+		string[] parts = filter.Split('|');
+		for (int i = 1; i < parts.Length; i += 2)
+		{
+			foreach (string pattern in parts[i].Split(';'))
+			{
+				string trimmed = pattern.Trim();
+				if (trimmed == "*" || trimmed == "*.*")
+				{
+					return true;
+				}
+				if (trimmed.StartsWith("*.", StringComparison.Ordinal) && string.Equals(trimmed.Substring(1), extension, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	private void SetDropHighlight(bool highlight)
+	{
+		txtFile.BackColor = highlight ? SystemColors.Info : _txtFileBackColor;
 	}
 
 	/// <summary>
@@ -160,7 +282,8 @@
 			return;
 		}
 		// The button stays disabled until the finally block, so only one import runs from this
-		// form at a time.
+		// form at a time. Dropped files are ignored while it is disabled, so the path shown cannot
+		// change under a running import.
 		btnImpt.Enabled = false;
 		_Service = new ImportPortfolioService();
 		_Service.OnDone += DoneHandler;
@@ -219,11 +342,13 @@
 		btnOpenFile.Size = new Size(75, 23);
 		btnOpenFile.TabIndex = 6;
 		btnOpenFile.Text = StringTable.Get(6754);
+		lblFile.AllowDrop = true;
 		lblFile.Location = new Point(12, 19);
 		lblFile.Name = StringTable.Get(6496);
 		lblFile.Size = new Size(72, 13);
 		lblFile.TabIndex = 5;
 		lblFile.Text = StringTable.Get(12718);
+		ctrlProBar.AllowDrop = true;
 		ctrlProBar.EditValue = StringTable.Get(7964);
 		ctrlProBar.Location = new Point(45, 53);
 		ctrlProBar.Name = StringTable.Get(8498);
@@ -235,16 +360,19 @@
 		btnImpt.Size = new Size(126, 23);
 		btnImpt.TabIndex = 9;
 		btnImpt.Text = StringTable.Get(98);
+		txtFile.AllowDrop = true;
 		txtFile.Location = new Point(90, 16);
 		txtFile.Name = StringTable.Get(852);
 		txtFile.Size = new Size(208, 20);
 		txtFile.TabIndex = 11;
 		OpenFileDlg.FileName = StringTable.Get(12754);
 		OpenFileDlg.Filter = StringTable.Get(12788);
+		memoMsg.AllowDrop = true;
 		memoMsg.Location = new Point(12, 121);
 		memoMsg.Name = StringTable.Get(998);
 		memoMsg.Size = new Size(371, 140);
 		memoMsg.TabIndex = 12;
+		AllowDrop = true;
 		AutoScaleDimensions = new SizeF(6f, 13f);
 		AutoScaleMode = AutoScaleMode.Font;
 		ClientSize = new Size(393, 271);
